Attachment 017 has three columns for the row number, but nothing limits the table to the rows those columns can number. With more than 999 rows the output cannot be correct. Such a table should fail with a clear error before any attachment 017 line is written.

Each table line of attachment 017 takes its row number from `FixedLengthInt(tableRowNo, 3)`, directly after the "017" and "002" codes. Three columns can hold 999 at most, yet the serializer never compares the size of the table with that limit. For row 1000 the helper is asked to put a four-digit number into three columns, and no result of that is usable. If it widens the field, every later column shifts by one. If it cuts the number, the line carries a wrong or repeated row number. If it throws, it probably does so after earlier lines have already gone to the writer. I still have to check which of these the helper does, but the fix does not depend on the answer.

I want the check to run before `line` is first built, so that a refused table produces no attachment 017 output at all. Checking `tableRowNo` at the point where it is formatted would be shorter, but it would only trigger at row 1000, when the preceding lines are already written. Wrapping the number or widening the field is not an option, because the record layout is fixed. I count the rows with a `foreach` over `att17.Table`, since enumeration is all I need from the table type. This costs a second pass over data that is probably already in memory.

A table of 999 rows passes the check, and its last row still goes to `FixedLengthInt` with 999 and a width of 3, as it does now. A table of 1000 rows currently reaches that call with 1000 and the same width. With the check it ends in an `InvalidOperationException` that states both the row count and the limit. An empty table counts as 0 and passes.

`DdpoAsciiSerializer` calls `Serialize(writer, root)`, and that call keeps its form, but the new exception can now reach it for an oversized table. Lines of other attachments may already be in the writer by then, so the caller should treat the output as failed. A test should pin down that 999 rows are accepted, and that 1000 rows throw with nothing passed to the writer.

@@ -17,6 +17,23 @@
 
             Quataza.Classes.Ddpo.V004.Att17 att17 = ddpo.Envelope.Body.DOD_DDPO.Att17;
             string edpTaxPayer = ddpo.GetEdpTaxPayer().Item;
+
+            // The row number of a table line has three columns, so 999 is the last row that can be
+            // numbered. A longer table is refused here, before the header is written.
+            const int rowNoLength = 3;
+            const int maxTableRows = 999;
+            int tableRowCount = 0;
+            foreach (Quataza.Classes.Ddpo.V004.Att17.RowData row in att17.Table)
+            {
+                tableRowCount = tableRowCount + 1;
+            }
+
+            if (tableRowCount > maxTableRows)
+            {
+                throw new System.InvalidOperationException(
+                    "Attachment 017 has " + tableRowCount + " table rows, but its row number allows at most "
+                    + maxTableRows + ".");
+            }
 
             string line;
             string common = ddpo.GetEdpTaxPayer().Item
@@ -49,7 +66,7 @@
                 line = common;
                 line += "017";
                 line += "002";
-                line += AsciSerializer.FixedLengthInt(tableRowNo, 3);
+                line += AsciSerializer.FixedLengthInt(tableRowNo, rowNoLength);
                 line += "000";
                 line += "000";
                 line += "000";
